The trial worker repeats the same casts and lookups over and over. In the per-file loop, the first element of each fingerprint list is fetched and cast to a fingerprint again at every use: for the file name suffix, for saving, for scoring and for the log message. The run loop casts the IDF bounds and the dictionary/sample sublists twice each, and unpackParams assigns the experiment ID twice. This makes the scoring logic hard to read and easy to get wrong when edited. Simplify it without changing scores, file names, log texts or what gets serialized.

In computeFingerprints each file yields two lists, fp (mangler active) and nofp (mangler disabled). The code never keeps the first element of either list. It writes ((edu.quaromex.lorsatix.fingerprinter.Fingerprint)fp.get(0)) again in the setFileName call, in the SdHash branch, in the plain getScore branch and once in the log message, calls fp.get(0) again in savedFingerprints.add, and does the same for nofp. That is about a dozen identical cast-and-get expressions in a few lines. They hide which value is plain and which is altered, and that matters here because the order differs between branches. The SdHash branch passes the altered digest first, the other branch passes the plain data first, and the log labels "[mangled]" against nofp's name.

I will read each first element once, right after its computeFingerprint call, into a typed local: mangledFingerprint for fp and plainFingerprint for nofp. Every later use goes through those locals. The point where get(0) runs first does not move. It still comes immediately after the list is computed, so an empty fp still throws IndexOutOfBoundsException before the diagnostic printout is reached, and the outer handler still logs "array out of bounds index with mangler". The inner try keeps its own IndexOutOfBoundsException catch. Its get(0) calls could never fail anyway, because the same calls had already succeeded above. But getScore or the matcher may still throw that exception itself, so the handler stays. I update the comment on the empty-result printout so it says where the first element is now read.

A different approach would be a helper method that takes a list and returns its cast first element. That only trades one long expression for a shorter call that still runs repeatedly, and it hides where the exception comes from. Locals make the single read explicit.

Everything observable stays the same. savedFingerprints receives the same two object references in the same order, plain then altered. The getScore arguments keep their order in both branches. The log message text is built from the same file names in the same positions. The suffixes are unchanged too: the altered name still gets this.fingerprinter.getMangler() and the plain name still gets the mangler field.

In run there are two smaller repetitions. The sublist pair is cast to java.util.List once for the size logs and again for dictionaryList and fileSampleList. I declare the two lists first and log their sizes from them. The log texts and their order stay as they are. This relies on Pair's getters having no side effects, which is probably so for a simple pair. The IDF check casts and unboxes idfRange.getA() and getB() in the condition and then again for trimByIDF. I unbox them once into idfLow and idfHigh.

One edge case needs care. Today the condition short-circuits, so when the low bound is above 0.0 the high bound is not unboxed in the condition, but it is unboxed moments later inside the trimByIDF call. Either way both bounds get unboxed before anything else happens. Unboxing both up front therefore raises any null or cast failure at effectively the same point, before the dictionary is touched.

Two examples. For idfRange (0.1, 0.9), both today's code and the new code see 0.1 > 0.0 and call trimByIDF(0.1, 0.9); "idfRange in bounds" is logged. For (0.0, 1.0), both see 0.0 > 0.0 false and 1.0 < 1.0 false, so there is no trim and the whole dictionary is kept. For the per-file loop, a file whose fingerprints score 7 is stored as [plain, altered], adds 7 to scores, and gets the same log line as before.

In unpackParams, experimentID is assigned from base_parameters.getExperimentID().intValue() both first and last. The second assignment is dead repetition, so I drop it. The first one still runs before fingDirectory is built from it. A test should pin down that savedFingerprints holds plain/altered pairs in file order with the expected name suffixes. It should also check that the SdHash and plain matcher paths produce the same scores as before, that an empty altered result still lands in the outer handler without adding a score, and that trimming happens exactly when the low bound is above 0.0 or the high bound is below 1.0.

@@ -113,7 +113,6 @@
 			mangler = base_parameters.getMangler();
 			splitter = base_parameters.getSplitter();
 			rnd = base_parameters.getRandom();
-			experimentID = base_parameters.getExperimentID().intValue();
 
 			if (mangler != null)
 			{
@@ -172,16 +171,19 @@
 					// The first fingerprint is computed while the mangler is active; its file name
 					// then gets the fingerprinter's mangler name appended.
 					java.util.List fp = fingerprinter.computeFingerprint(fullPath);
-					((edu.quaromex.lorsatix.fingerprinter.Fingerprint)fp.get(0)).setFileName(((edu.quaromex.lorsatix.fingerprinter.Fingerprint)fp.get(0)).getFileName() + "/" + this.fingerprinter.getMangler());
+					edu.quaromex.lorsatix.fingerprinter.Fingerprint mangledFingerprint = (edu.quaromex.lorsatix.fingerprinter.Fingerprint)fp.get(0);
+					mangledFingerprint.setFileName(mangledFingerprint.getFileName() + "/" + this.fingerprinter.getMangler());
 					// Disabling the mangler on the dictionary's tokenizers before the second
 					// computation gives the unaltered fingerprint of the same file.
 					dictionary.getTokenizers().disableMangler();
 					this.fingerprinter.setDictionary(dictionary);
 					java.util.List nofp = fingerprinter.computeFingerprint(fullPath);
-					((edu.quaromex.lorsatix.fingerprinter.Fingerprint)nofp.get(0)).setFileName(((edu.quaromex.lorsatix.fingerprinter.Fingerprint)nofp.get(0)).getFileName() + "/" + mangler);
-
-					// An empty altered result is only printed; fp.get(0) has already been called
-					// above, so an empty list ends in the outer IndexOutOfBoundsException handler.
+					edu.quaromex.lorsatix.fingerprinter.Fingerprint plainFingerprint = (edu.quaromex.lorsatix.fingerprinter.Fingerprint)nofp.get(0);
+					plainFingerprint.setFileName(plainFingerprint.getFileName() + "/" + mangler);
+
+					// An empty altered result is only printed; its first element has already been
+					// read into mangledFingerprint above, so an empty list ends in the outer
+					// IndexOutOfBoundsException handler.
 					if (fp.size() <= 0)
 					{
 						java.lang.System.@out.println("File: " + fullPath);
@@ -195,21 +197,21 @@
 					{
 						// The plain fingerprint is stored before the altered one, so
 						// savedFingerprints holds plain/altered pairs in file order.
-						savedFingerprints.add(nofp.get(0));
-						savedFingerprints.add(fp.get(0));
+						savedFingerprints.add(plainFingerprint);
+						savedFingerprints.add(mangledFingerprint);
 						int value;
 						// SdHash matchers compare the sdhash digests with the altered one first;
 						// other matchers compare the fingerprint data with the plain one first and
 						// log each comparison at SEVERE level.
 						if (fingerprintMatcher.getMatcherName().Contains("SdHashFingerprintMatcher"))
 						{
-							value = fingerprintMatcher.getScore(((edu.quaromex.lorsatix.fingerprinter.Fingerprint)fp.get(0)).getSdhash(), ((edu.quaromex.lorsatix.fingerprinter.Fingerprint)nofp.get(0)).getSdhash());
+							value = fingerprintMatcher.getScore(mangledFingerprint.getSdhash(), plainFingerprint.getSdhash());
 						}
 						else
 						{
-							value = fingerprintMatcher.getScore(((edu.quaromex.lorsatix.fingerprinter.Fingerprint)nofp.get(0)).getFingerprint(), ((edu.quaromex.lorsatix.fingerprinter.Fingerprint)fp.get(0)).getFingerprint());
+							value = fingerprintMatcher.getScore(plainFingerprint.getFingerprint(), mangledFingerprint.getFingerprint());
 							java.lang.StringBuffer message = new java.lang.StringBuffer();
-							message.append("[mangled]").append(" ").append(((edu.quaromex.lorsatix.fingerprinter.Fingerprint)nofp.get(0)).getFileName()).append("|").append("[unmangled]").append(" ").append(((edu.quaromex.lorsatix.fingerprinter.Fingerprint)fp.get(0)).getFileName()).append("|").append(value).append(" ").append(fingerprintMatcher);
+							message.append("[mangled]").append(" ").append(plainFingerprint.getFileName()).append("|").append("[unmangled]").append(" ").append(mangledFingerprint.getFileName()).append("|").append(value).append(" ").append(fingerprintMatcher);
 							logger.log(java.util.logging.Level.SEVERE, message.toString());
 						}
 						// Only files whose scoring completes add a score, so files that fail are
@@ -348,10 +350,10 @@
 				// sublist A builds the dictionary and sublist B is fingerprinted.
 				edu.quaromex.lorsatix.utility.Pair list_file_list = fileSource.getSublists(dictionarySampleSize, sampleSize);
 
-				logger.info("DictAndSampleLists A " + ((java.util.List)list_file_list.getA()).size());
-				logger.info("DictAndSampleLists B " + ((java.util.List)list_file_list.getB()).size());
 				java.util.List dictionaryList = (java.util.List)list_file_list.getA();
 				java.util.List fileSampleList = (java.util.List)list_file_list.getB();
+				logger.info("DictAndSampleLists A " + dictionaryList.size());
+				logger.info("DictAndSampleLists B " + fileSampleList.size());
 				logger.info("Starting to create Dictionary");
 
 				//Parallel Dictionary object 
@@ -366,9 +368,11 @@
 
 				// IDF trimming runs only when the range is narrower than [0, 1]; bounds of exactly
 				// 0.0 and 1.0 keep the whole dictionary.
-				if (((java.lang.Double)idfRange.getA()).doubleValue() > 0.0 || ((java.lang.Double)idfRange.getB()).doubleValue() < 1.0)
-				{
-					dictionary.trimByIDF(((java.lang.Double)idfRange.getA()).doubleValue(), ((java.lang.Double)idfRange.getB()).doubleValue());
+				double idfLow = ((java.lang.Double)idfRange.getA()).doubleValue();
+				double idfHigh = ((java.lang.Double)idfRange.getB()).doubleValue();
+				if (idfLow > 0.0 || idfHigh < 1.0)
+				{
+					dictionary.trimByIDF(idfLow, idfHigh);
 					logger.info("idfRange in bounds");
 				}
 
